Ticket counts can only be set outright, so every caller does its own arithmetic. The shop caps a top-up with Math.Min against Int32.MaxValue, but the sum overflows before the cap applies. Spending a light goes below zero when none are left. Callers need a way to add or take away undo, dynamite and light tickets that keeps each count between zero and Int32.MaxValue.

GameTickets exposes Undos, Dynamite and Lights as plain get/set properties. Each setter stores whatever value it gets and sets the dirty flag when the value changes. The setter comment says plainly that a negative count is taken as is. So the class gives callers no help with arithmetic. The shop tops up with Math.Min(Int32.MaxValue, Undos + pack). That cap cannot work, because the int addition wraps before Math.Min sees the result. The game decrements Lights directly, which drops to -1 if it runs while the count is already zero. Both patterns come from the class offering only assignment.

I want one add operation per ticket type. It takes a signed amount, so topping up and spending use the same call. The result is clamped to the range 0 to Int32.MaxValue. The sum is done in long, so neither the count nor the amount can overflow before the clamp. A private static helper does the clamped sum, so the three public methods stay one-liners. Each method assigns through its property rather than the field. That keeps the existing rule that the object only becomes dirty when the value really changes. A call that changes nothing, such as taking a light away at zero, does not force a profile save. I am leaving the setters alone. Changing them to clamp would alter what existing code gets today, and the comment above the Undos setter promises pass-through behaviour. The stored format also stays the same: Write and Read keep writing and reading the same four Int32 values.

Two examples. With Undos at 2147483646, the shop pattern with a pack of 5 computes 2147483646 + 5 in int. That wraps to -2147483645, Math.Min keeps it, and the player ends up with a large negative count. AddUndos(5) computes 2147483651 as a long, clamps it to 2147483647, stores that and marks the object dirty. With Lights at 0, --Lights stores -1. AddLights(-1) computes -1, clamps it to 0 and leaves the count and the dirty flag as they were.

An edge case: a count that is already negative, set through the setter or read from an old save. It gets pulled back to at least zero by any later add, even one with a positive amount smaller than the deficit. I think that is the right behaviour, because a negative ticket count has no meaning for the items panel, which prints the value directly. Int32.MinValue as an amount is harmless, since the sum is computed in long.

Callers can switch to the new methods one at a time; nothing forces them to. Tests should cover three cases for each type: adding near Int32.MaxValue saturates instead of wrapping; taking more than is held stops at zero; and an add that leaves the count unchanged does not set IsDirty, while one that changes it does.

@@ -115,6 +115,37 @@
         }
 
 
+        /// <summary>
+        /// Adds the given amount of undo-tickets, a negative amount takes tickets away.
+        /// The resulting count is kept between 0 and Int32.MaxValue.
+        /// </summary>
+        /// <param name="amount">tickets to add, negative to take away</param>
+        public void AddUndos(int amount)
+        {
+            Undos = ClampedSum(m_undos, amount);
+        }
+
+        /// <summary>
+        /// Adds the given amount of dynamite-tickets, a negative amount takes tickets away.
+        /// The resulting count is kept between 0 and Int32.MaxValue.
+        /// </summary>
+        /// <param name="amount">tickets to add, negative to take away</param>
+        public void AddDynamite(int amount)
+        {
+            Dynamite = ClampedSum(m_dynamite, amount);
+        }
+
+        /// <summary>
+        /// Adds the given amount of light-tickets, a negative amount takes tickets away.
+        /// The resulting count is kept between 0 and Int32.MaxValue.
+        /// </summary>
+        /// <param name="amount">tickets to add, negative to take away</param>
+        public void AddLights(int amount)
+        {
+            Lights = ClampedSum(m_lights, amount);
+        }
+
+
 
         /// <summary>
         /// Writes the structure into the given stream and resets the dirty flag.
@@ -209,5 +240,15 @@
         /// Count of light tickets
         /// </summary>
         private int m_lights;
+
+        /// <summary>
+        /// Sums a ticket count and an amount without overflowing, keeping the result
+        /// between 0 and Int32.MaxValue.
+        /// </summary>
+        private static int ClampedSum(int count, int amount)
+        {
+            long sum = (long)count + amount;
+            return (int)Math.Max(0L, Math.Min((long)Int32.MaxValue, sum));
+        }
     }
 }
